When one camera carrier takes over from another, the view jumps at once to the new carrier's position and zoom. Scene authors should be able to choose, per carrier, how long the camera takes to glide from the outgoing carrier's view to the new one. Carriers left at the default must still cut instantly, as must a carrier activated while no other is active.

The update step hands the camera the carrier's own transform position plus shakeOffset, and a zoom equal to the mean of the three localScale components. Nothing there remembers where the view was before. On activation, the old carrier is disabled and this one becomes current, so the next update places the camera straight on the new target. A hard cut is fine for some scenes, but an author who wants a pan between two carriers has no setting for it.

I want a serialized transitionDuration in seconds, zero by default, on the carrier being activated. Activation is the moment when both carriers are known, so that is where I record the starting view, and it has to happen before disableCarrier() runs, since by its comment the old carrier is no longer active afterwards. I could read the start from the camera itself, but I only know of setters being called on cameraBase here, so I would be guessing at its interface. Asking the outgoing carrier for its view is safer. The view fits in one Vector3, with position in x and y and zoom in z, so a single Vector3.Lerp moves both together.

Take an outgoing carrier at (0, 0) with scale (1, 1, 1), and a new one at (10, 0) with scale (2, 2, 2). Today the first update gives position (10, 0) and zoom 2. With a duration of 1 second and steps of 0.25 seconds, the first update gives (2.5, 0) and zoom 1.25, and the fourth gives (10, 0) and zoom 2. With a duration of 0, the remaining time is never above zero, and the first update still gives (10, 0) and 2.

If a third carrier takes over halfway through, the starting view must be the blended one, not the second carrier's final target, or the jump comes back. Using the same view method for both the start and the update covers that. It also works if the outgoing carrier has never updated. The target is read afresh each time, so a moving carrier is followed during the glide. Shake stays outside the blend and is added at full strength, because the shake prop writes shakeOffset on whichever carrier is current. With no current carrier I reset the remaining time to zero, so a leftover from an interrupted glide cannot replay. That also means that calling CameraCarrier.disableCarrier() first and activating afterwards remains a cut, which seems right because something else may have moved the camera in between.

The remaining time only goes down when the carrier actually updates the camera, so a carrier that is not updating does not use up its glide. Existing calls to setCameraCarrierEnabled keep their form. Tests should pin the instant cut at the default, the intermediate and final values above, a handover in mid-glide, and activation with no previous carrier despite a non-zero duration.

@@ -4,6 +4,11 @@
 {
 	[SerializeField]
 	private bool isCarrierEnabled = false;		// ACTIVE ou INACTIVE
+	[SerializeField]
+	private float transitionDuration = 0f;		// Durée (en secondes) du passage depuis l'ancien CameraCarrier actif (0 = immédiat)
+
+	private Vector3 transitionFrom = Vector3.zero;	// Vue de départ de la transition (position en x et y, zoom en z)
+	private float transitionRemaining = 0f;			// Temps restant avant la fin de la transition
 
 	public static CameraCarrier _currentCameraCarrier = null;		// Référence au CameraCarrier actif
 	[HideInInspector] public Vector2 shakeOffset = Vector2.zero;	// Offset modifié par le CameraShake
@@ -40,6 +45,11 @@
 				Debug.LogWarning( $"Impossible d'activer le CameraCarrier sur {this.name} car il est déjà actif ?!", this.gameObject );
 				return;
 			}
+			// Transition depuis la vue de l'ancien CameraCarrier actif, s'il y en a un
+			bool hasPreviousCarrier = _currentCameraCarrier != null;
+			if( hasPreviousCarrier ) transitionFrom = _currentCameraCarrier.getView();
+			transitionRemaining = hasPreviousCarrier ? transitionDuration : 0f;
+
 			disableCarrier(); // L'ancien CameraCarrier actif ne l'est plus
 			setCurrentCarrier(this); // On est actif !
 		}
@@ -92,11 +102,27 @@
 
 		if( cameraBase != null )
 		{
-			cameraBase.setCameraPosition( (Vector2)(this.transform.position + new Vector3(shakeOffset.x, shakeOffset.y, 0)) );
-			cameraBase.setZoomLevel(
-				( this.transform.localScale.x + this.transform.localScale.y + this.transform.localScale.z ) / 3f
-			);
+			transitionRemaining = Mathf.Max( 0f, transitionRemaining - Time.deltaTime );
+
+			Vector3 view = getView();
+			cameraBase.setCameraPosition( new Vector2(view.x, view.y) + shakeOffset );
+			cameraBase.setZoomLevel( view.z );
 		}
 	}
 
+
+	/// <summary>
+	/// Vue donnée par ce CameraCarrier, transition comprise mais sans le shake.
+	/// Position en x et y, zoom en z.
+	/// </summary>
+	private Vector3 getView()
+	{
+		Vector3 position = this.transform.position;
+		Vector3 scale = this.transform.localScale;
+		Vector3 target = new Vector3( position.x, position.y, ( scale.x + scale.y + scale.z ) / 3f );
+
+		if( transitionRemaining <= 0f ) return target;
+		return Vector3.Lerp( transitionFrom, target, 1f - transitionRemaining / transitionDuration );
+	}
+
 }
